When the finger sits between two close watering targets, a tiny wobble flips the can back and forth between them. Let designers tune how strongly the can holds on to the target it already snapped to, with snapping unchanged unless they set it.

The choice of target in getClosestSnapPointIndex is made afresh on each call. A point wins if its squared screen distance is below smallestDist and below snapSqrDistance, and nothing favours the point chosen a moment earlier. Around the midline between two neighbouring points, a movement of a pixel or two is enough to change the returned index, so a shaky finger makes the can swing from one to the other.

I want a preference for the held point, expressed as a fraction taken off its squared distance for the comparison only. Enlarging or shrinking snapDistance would not help, because it moves the outer edge of the snap area and leaves the midline as sensitive as before. A timed lock would delay deliberate moves as well. The true distance has to stay in smallestDist, since the drag reads it as its blend weight and a discounted figure would pull the can closer to the point than the finger warrants. That is why the comparison needs its own running minimum.

Take a snap distance of 100 pixels, so a squared limit of 10000, with the held point 50 pixels from the touch and a neighbour 48 pixels away. Today 2304 beats 2500 and the neighbour is returned. With a preference of 0.36 the held point ranks at 1600, so it is kept and smallestDist is 2500. The neighbour takes over only once it is closer than 40 pixels. With the preference at 0 the ranked and true distances are equal, so the result is the same as today.

The snap radius and the bottom rule still use the real distance and position, so a held point is released exactly where it is now. closestSnapPointIndex should still hold the previous pick while the method runs, provided the drag handler assigns it from the return value, which is worth checking. Because snapPoints is collected again on each grab, an old index could refer to a different object, so a grab has to start with nothing held. A test should pin the 50 and 48 pixel case in both array orders, the unchanged result at 0, and the first pick after a new grab.

@@ -71,7 +71,14 @@
 	private int dropID = 0;
 	
 	/// <summary>
-	/// Squared pixel distance to the nearest accepted snap point, reset and filled by
+	/// Fraction taken off the held snap point's squared distance when it is compared with others;
+	/// 0 always picks the nearest, e.g. 0.36 needs a rival closer than 0.8 of the held distance.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float heldTargetPreference = 0f;
+	
+	/// <summary>
+	/// Squared pixel distance to the chosen snap point, reset and filled by
 	/// getClosestSnapPointIndex and read by the drag as its blend weight.
 	/// </summary>
 	private float smallestDist = Mathf.Infinity;
@@ -95,6 +102,8 @@
 		wateringTargetTappedID++;
 		dropID++;
 		snapPoints = GameObject.FindGameObjectsWithTag("WateringCanSnapPoints");
+		// The array may have a new order, and a new grab holds no target yet.
+		closestSnapPointIndex = -1;
 		fillSnapPositions();
 		StartCoroutine(emitParticles());
 		GetComponent<Collider>().enabled = false;
@@ -379,12 +388,14 @@
 	
 	/// <summary>
 	/// Returns the index of the accepted snap point nearest the touch on screen within
-	/// snapSqrDistance, or −1, and leaves its squared distance in smallestDist.
+	/// snapSqrDistance, or −1, and leaves its squared distance in smallestDist. The held point is
+	/// favoured by heldTargetPreference.
 	/// </summary>
 	public virtual int getClosestSnapPointIndex ( Vector2 touchPos  )
 	{
 		Vector2 screenPos;
 		smallestDist = Mathf.Infinity;
+		float smallestRankedDist = Mathf.Infinity;
 		float  dist;
 		var  index = -1;
 		int i=0;
@@ -393,11 +404,18 @@
 			screenPos = Camera.main.WorldToScreenPoint(snapPoints[i].transform.position);
 			dist = (touchPos - screenPos).sqrMagnitude;
 			
-			if(dist < smallestDist && dist < snapSqrDistance){
+			// closestSnapPointIndex still holds the previous pick here. Only the ranking is
+			// discounted; smallestDist keeps the true distance for the blend weight.
+			float rankedDist = dist;
+			if(i == closestSnapPointIndex)
+			rankedDist = dist * (1f - heldTargetPreference);
+			
+			if(rankedDist < smallestRankedDist && dist < snapSqrDistance){
 				if(indexOf(snapPoints[i], snapPointsWithBottomForgiveness) != -1)
 				{
 					index = i;
 					smallestDist = dist;
+					smallestRankedDist = rankedDist;
 				}
 				else{
 					// With a 100-pixel snap distance, a point at screen y 400 accepts only touches
@@ -406,6 +424,7 @@
 					{
 						index = i;
 						smallestDist = dist;
+						smallestRankedDist = rankedDist;
 					}
 				}
 			}
